The minimum effective weld length calculation accepts any number. A negative weld size quietly yields the 38 mm bound, and a negative factor yields a negative minimum length, so a bad input turns into a design value that looks computed. Both forms of the calculation should refuse a weld size or factor that is negative, NaN or infinite, raising an argument out-of-range exception before anything is calculated or logged. The message should say which input is wrong and its value, with the weld size in millimetres. Zero and all valid inputs must give the same results as today.

Both overloads of Calc take the larger of 38 mm and four times D, and the longer one then multiplies that by TimesFactor. Neither looks at its arguments first. For sensible sizes that is fine, but the fixed bound has an awkward side effect: when D is wrong in the downward direction, the maximum discards it and returns 38 mm. The caller gets a believable length, and nothing tells it that the weld size was meaningless.

A weld size of -12 mm shows this. Four times D is -48 mm, the maximum picks 38 mm, and that is what comes back today, exactly as for a genuine 5 mm weld, where 4 * 5 is 20 and also loses to 38. Under the new code the 5 mm weld still gives 38 mm, while -12 mm raises an ArgumentOutOfRangeException for D whose message states the size as about -12 mm. Negative infinity is swallowed by the bound in the same way as any negative size.

The factor fails differently, because it is applied after the maximum and no bound protects the result. With a factor of -1 and D at 12 mm, the present code computes 48 mm and returns -48 mm. A minimum length below zero is satisfied by any weld, so a later comparison against it would probably pass without complaint. That input now stops with an exception naming TimesFactor and giving -1 as its value.

NaN and infinity belong in the same checks. An infinite size gives an infinite length, and a NaN factor makes the product NaN. What a NaN size does depends on how MathEx.Max orders it, which I would rather not rely on. Since D < 0 is false for both NaN and positive infinity, the sign comparison alone does not catch them, so each condition tests for NaN and infinity explicitly.

I considered correcting the input instead, for example treating a negative size as zero, but that is effectively what the 38 mm bound already does, and it is the behaviour that hides the mistake. Returning NaN would only move the problem further along. An exception is the honest answer for a number that cannot be a weld size. I keep the two checks in separate private helpers because the overload without a factor needs only the one for D, and both overloads then share the same wording for it.

Zero is the boundary I want to leave alone. A weld size of 0 gives 38 mm today, and a design routine may well pass it before a size has been chosen. A factor of 0 gives 0, which is odd but follows plainly from the arithmetic and could be deliberate. Rejecting either might break something that works now, so the comparisons are strictly less than zero, and the comments say that zero is let through.

The unit of the reported size matters. D arrives in the unit system's length units, so printing it raw could show a number the engineer does not recognise. Dividing by GlobalUnitSystem.Length.mm reverses the conversion already used for the 38 mm bound. For the same reason I use the exception constructor that takes only a parameter name and a message: the one that also takes the actual value would append the unconverted number beside the millimetre figure. The exception type needs the System namespace imported.

The checks run at the top of each overload, ahead of the logging test, so a rejected input never leaves a line in the equation log. The single plate seat code calls the one-argument form with its weld size, and any real size there gets the same length as before; whether something above it handles exceptions still has to be checked. Tests should pin 5 mm to 38 mm, 12 mm to 48 mm and zero to 38 mm, then assert the exception and its parameter name for negative, NaN and infinite values of each argument. With both arguments bad, the factor is reported first.

@@ -1,8 +1,10 @@
 /*
  * Computes a minimum effective weld length as the larger of a fixed 38 mm and four times the weld
  * size D, optionally scaled by a factor. It logs the comparison when logging is on. The fixed
- * length is converted through the global unit system so that it can be compared with D.
+ * length is converted through the global unit system so that it can be compared with D. A weld size
+ * or factor that is negative or not a finite number is refused with an exception.
  */
+using System;
 using MathExtensions;
 using General.Core;
 using Bentley.Structural.Units;
@@ -12,6 +14,34 @@
 {
     public class EqMinimumWeldEffectiveLength : EqEquation
     {
+        /// <summary>
+        /// Refuses a weld size that is negative or not a finite number. Without this the 38 mm
+        /// bound would hide a negative size. A size of 0 is let through and gives 38 mm.
+        /// </summary>
+        private static void CheckWeldSize(double D)
+        {
+            if (double.IsNaN(D) || double.IsInfinity(D) || D < 0)
+            {
+                // D is in the unit system's length units, so it is converted back for the message.
+                throw new ArgumentOutOfRangeException("D",
+                    string.Format("Minimum effective weld length: the weld size must be a finite number not below 0, but it is {0} mm.",
+                                    D / GlobalUnitSystem.Length.mm));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a factor that is negative or not a finite number. A factor of 0 is let through.
+        /// </summary>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor) || TimesFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor",
+                    string.Format("Minimum effective weld length: the factor must be a finite number not below 0, but it is {0}.",
+                                    TimesFactor));
+            }
+        }
+
         /// <summary>
         /// The 38 mm bound is literal text in the format, wrapped in the unit token {2}, and does
         /// not go through ToSmartString like the other values. It therefore has to match the
@@ -41,10 +71,13 @@
 
         public static double Calc(double TimesFactor, double D)
         {
+            CheckTimesFactor(TimesFactor);
+            CheckWeldSize(D);
+
             // Multiplying 38 by GlobalUnitSystem.Length.mm expresses it in the unit system's
             // length units, so D must be in those same units. Example: D 5 mm gives 4 * 5 = 20 <
             // 38, so the result is 38 mm; D 12 mm gives 48 mm. The switch happens at D = 9.5 mm,
-            // and the factor is applied after the maximum.
+            // and the factor is applied after the maximum, so the bound does not limit its effect.
             double retVal = TimesFactor * MathEx.Max(38 * GlobalUnitSystem.Length.mm, 4 * D);
             if (IsLogginActive())
             {
@@ -54,10 +87,13 @@
         }
 
         /// <summary>
-        /// Same maximum without scaling, and 1 is passed to the log.
+        /// Same maximum without scaling, and 1 is passed to the log. The weld size is checked in
+        /// the same way.
         /// </summary>
         public static double Calc(double D)
         {
+            CheckWeldSize(D);
+
             double retVal = MathEx.Max(38 * GlobalUnitSystem.Length.mm, 4 * D);
             if (IsLogginActive())
             {
